`Fft` can only transform a block in place, so a caller that still needs its input has to copy it first and then let `Forward` or `Inverse` overwrite the copy. That costs an extra pass over the data and is easy to forget. Let both directions also take a read-only source block and a separate destination block, leaving the source untouched and giving the same results as the in-place calls. Source or destination blocks of the wrong length, and blocks that overlap each other, should be rejected with an `ArgumentException`. Existing in-place calls must behave exactly as they do now.

Both public transforms take a single `Span<ComplexF>` and write their result over it. `Forward` checks the length, swaps elements into bit-reversed order and runs the butterflies on the same memory. `Inverse` conjugates the block, calls `Forward` on it, then conjugates and scales it. There is no way to say "read from here, write to there", so a caller that wants its samples afterwards has to make its own copy beforehand.

That copy is pure overhead, because the first thing the transform does with the data is move it around again. A decimation-in-time transform has a natural place to separate input from output: the permutation. If the permutation itself reads from one block and writes to another, copy and reordering become one pass, and everything after that works on the destination alone. The channelizer calls `_fft.Forward(_spectrum)` and the channel calls `_inverse.Forward(_work)`; both probably fill those buffers from somewhere else first, so this is a plausible need and not a theoretical one.

The simplest version would be an overload that does `source.CopyTo(destination)` and then calls the existing method. It would be correct, but it would only move the caller's extra pass inside the class. The present swap list stands in the way of anything better: `BuildSwapPairs` keeps an index only when `reversed > i`, so fixed points are missing from it and it cannot drive a straight copy. I want the full mapping, where entry `i` is the bit-reversed value of `i`.

I could hold that mapping next to the swap list, but two tables describing one permutation is one too many. The pair list is already almost as long as the full table for larger sizes. At size 1024 there are 32 palindromic indices, so the list has 992 entries against 1024 for the table. At size 8 it is 4 against 8, which is nothing to worry about. So `_reversed` replaces `_swapPairs`, and the `reversed > i` test moves from construction into the in-place loop. That loop then visits every index and makes a comparison, which is small next to the butterfly work, and it performs the same swaps in the same order as before.

The stages need to be reachable from two entry points, so they move into a private `RunStages` that expects a block already in bit-reversed order. The arithmetic in it is untouched, which is what lets me promise equal results from both forms: once the permutation is done, the same code sees the same values. One comment needs care here. It says the length check above keeps the unchecked vector loads inside the data, and after the split that check sits in the callers. The comment has to say so, since it explains why the unsafe loads are acceptable.

Take size 4 with the real samples 1, 2, 3, 4. Today the swap list is the single pair 1 and 2, the block becomes 1, 3, 2, 4, and the butterflies leave 10, −2+2i, −2, −2−2i in the caller's buffer; the samples are gone. With the new lines the table is 0, 2, 1, 3. The in-place call swaps at index 1, does nothing at index 2 because 1 is not greater than 2, and ends with the same four values. The two-block call writes 1, 3, 2, 4 straight into the destination, produces the same spectrum there, and the source still reads 1, 2, 3, 4.

For the inverse, the conjugation identity needs a conjugated input, and that also folds into the permuting copy: each destination element is the conjugate of the source element at the reversed index. Feeding the spectrum above through it puts 10, −2, −2−2i, −2+2i in the destination. The stages turn that into 4, 8, 12, 16, and the final conjugate with a scale of one quarter gives 1, 2, 3, 4. The in-place inverse makes a separate conjugating pass before its call to `Forward`, so the two-block form does one pass fewer. I leave the in-place path in that shape, because merging conjugation into swaps would need special handling for fixed points and brings nothing to this feature.

The closing step, conjugate and multiply by one over the size, is identical in both inverses. I put it in `ConjugateAndScale` so the normalisation is stated once. If the two forms ever disagreed on scale, that would be a nasty thing to find from the outside, and a shared helper rules it out.

Overlap is the edge case that matters most. If source and destination are the same block of size 4, writing index 1 stores the sample 3 over the sample 2, and when index 2 is filled it reads index 1 and gets 3 again. The result is silently wrong. Partial overlap fails in a similar way. I considered treating identical blocks as an in-place request, but the caller already has a method for that, and a source declared read-only should not quietly be overwritten. So any overlap throws, and the message points to the single-block overload.

Length checks apply to both blocks, using the same wording as the existing ones but naming the parameter that is wrong. They have to run before anything is written, both so that a failed call leaves the destination alone and because `RunStages` relies on the destination being exactly `Size` long. `Overlaps` comes from the standard library's span extensions in the `System` namespace. The file already uses `Math` and `Span` without importing that namespace explicitly, so no new import is needed.

Compatibility is straightforward. The new methods differ from the old ones in the number of arguments, so one-argument calls bind as they do now, and the in-place checks keep their conditions and messages. The table and its builder are private, so renaming them affects nobody else. The header comment should mention both forms and speak of a table where it now speaks of swaps.

A test should run both forms on the same pseudo-random block for several sizes, including 2, where no vector stage runs, and require equal output along with an unchanged source. It should fill the destination with junk beforehand to show that old contents do not leak through. A round trip through the two-block forward and inverse should return the input within rounding. Finally, a short source, a short destination, identical blocks and blocks shifted by one element within a shared array should each throw `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
- * Computes an in-place forward DFT, or a scaled inverse, of a power-of-two block of ComplexF
- * values. The constructor precomputes the bit-reversal swaps and every stage's twiddles, so one
- * instance serves any number of blocks of its Size. Forward permutes the input, does the size-2
- * butterflies in scalar code, then runs each larger stage with 128-bit vectors over the data
- * viewed as interleaved floats.
+ * Computes a forward DFT, or a scaled inverse, of a power-of-two block of ComplexF values, either
+ * in place or from a source block into a separate destination. The constructor precomputes the
+ * bit-reversal table and every stage's twiddles, so one instance serves any number of blocks of
+ * its Size. Each transform puts the input in bit-reversed order, does the size-2 butterflies in
+ * scalar code, then runs each larger stage with 128-bit vectors over the data viewed as
+ * interleaved floats.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 /// </summary>
 public sealed class Fft
 {
-    private readonly int[] _swapPairs;
+    private readonly int[] _reversed;
     private readonly float[] _twiddleRe, _twiddleImSigned;
 
     public Fft(int size)
@@ -27,7 +28,7 @@
                 "FFT size must be a power of two and at least 2.");
 
         Size = size;
-        _swapPairs = BuildSwapPairs(size);
+        _reversed = BuildReversalTable(size);
         // Stage half has half twiddles, so all stages from 1 to size/2 need size − 1 of them. Each
         // twiddle is stored twice, once per float lane, and stage half starts at complex index
         // half − 1.
@@ -53,9 +54,34 @@
         if (data.Length != Size)
             throw new ArgumentException($"Expected {Size} samples but got {data.Length}.", nameof(data));
 
-        for (int i = 0; i < _swapPairs.Length; i += 2)
-            (data[_swapPairs[i]], data[_swapPairs[i + 1]]) = (data[_swapPairs[i + 1]], data[_swapPairs[i]]);
+        // Taking only reversed > i does each swap once and skips fixed points; for size 8 the
+        // pairs are 1↔4 and 3↔6.
+        for (int i = 0; i < _reversed.Length; ++i)
+        {
+            int reversed = _reversed[i];
+            if (reversed > i)
+                (data[i], data[reversed]) = (data[reversed], data[i]);
+        }
+        RunStages(data);
+    }
 
+    /// <summary>
+    /// Forward transform of source into destination. Source is left unchanged, and the two
+    /// blocks must not overlap.
+    /// </summary>
+    public void Forward(ReadOnlySpan<ComplexF> source, Span<ComplexF> destination)
+    {
+        CheckBlocks(source, destination);
+
+        for (int i = 0; i < destination.Length; ++i)
+            destination[i] = source[_reversed[i]];
+        RunStages(destination);
+    }
+
+    // Runs every butterfly stage over a block that is already in bit-reversed order. Callers
+    // must have checked that its length is Size.
+    private void RunStages(Span<ComplexF> data)
+    {
         // The size-2 stage's twiddles are all one.
         for (int i = 0; i < data.Length; i += 2)
         {
@@ -68,7 +94,7 @@
         var floats = MemoryMarshal.Cast<ComplexF, float>(data);
         ref float reference = ref MemoryMarshal.GetReference(floats);
         // Each vector step covers four floats, which is two butterflies, so this loop starts at
-        // half = 2. The length check above is what keeps the unchecked loads inside data.
+        // half = 2. The callers' length checks are what keep the unchecked loads inside data.
         for (int half = 2; half < Size; half <<= 1)
         {
             ref float twRe = ref _twiddleRe[2 * (half - 1)];
@@ -103,29 +129,57 @@
         for (int i = 0; i < data.Length; ++i)
             data[i] = data[i].Conjugate();
         Forward(data);
+        ConjugateAndScale(data);
+    }
+
+    /// <summary>
+    /// Inverse transform of source into destination, scaled by one over the size. Source is left
+    /// unchanged, and the two blocks must not overlap.
+    /// </summary>
+    public void Inverse(ReadOnlySpan<ComplexF> source, Span<ComplexF> destination)
+    {
+        CheckBlocks(source, destination);
+
+        // The permuting copy also does the identity's first conjugation.
+        for (int i = 0; i < destination.Length; ++i)
+            destination[i] = source[_reversed[i]].Conjugate();
+        RunStages(destination);
+        ConjugateAndScale(destination);
+    }
+
+    private void ConjugateAndScale(Span<ComplexF> data)
+    {
         // The 1/Size scale makes Inverse undo Forward, up to float rounding.
         float scale = 1 / (float)Size;
         for (int i = 0; i < data.Length; ++i)
             data[i] = data[i].Conjugate() * scale;
     }
 
-    private static int[] BuildSwapPairs(int size)
+    private void CheckBlocks(ReadOnlySpan<ComplexF> source, ReadOnlySpan<ComplexF> destination)
+    {
+        if (source.Length != Size)
+            throw new ArgumentException($"Expected {Size} samples but got {source.Length}.", nameof(source));
+        if (destination.Length != Size)
+            throw new ArgumentException($"Expected {Size} samples but got {destination.Length}.", nameof(destination));
+        // The permuting copy would overwrite shared samples before it has read them.
+        if (source.Overlaps(destination))
+            throw new ArgumentException(
+                "Source and destination must not overlap; use the single-block overload to work in place.",
+                nameof(destination));
+    }
+
+    // Entry i is i with its log2(size) low bits in reverse order.
+    private static int[] BuildReversalTable(int size)
     {
         int logSize = BitOperations.Log2((uint)size);
-        var pairs = new List<int>();
+        var table = new int[size];
         for (int i = 0; i < size; ++i)
         {
             int reversed = 0;
             for (int b = 0; b < logSize; ++b)
                 reversed |= ((i >> b) & 1) << (logSize - 1 - b);
-            // Keeping only reversed > i lists each swap once and skips fixed points; for size 8
-            // the pairs are 1↔4 and 3↔6.
-            if (reversed > i)
-            {
-                pairs.Add(i);
-                pairs.Add(reversed);
-            }
+            table[i] = reversed;
         }
-        return pairs.ToArray();
+        return table;
     }
 }
